The font selection view saves the user's choice into its description string and reads it back when loaded, but the names of the stored settings are written out separately for each direction. If the two spellings ever drift apart, a setting silently falls back to its default when the view reopens. Each name should be stated only once, and existing descriptions and the view's behaviour must stay exactly as they are.

Confirm and WhenLoaded are two halves of one round trip. Confirm puts five values into a Props object and assigns its string form to FontDescription; WhenLoaded parses that string and fills the same five controls. What ties them together is the set of property names: FontFamily, FontSize, Bold, Italic and TextAlignment. Today each name is a string literal typed once in the SetProperty call and again in the matching GetProperty call, so the agreement rests on ten literals staying in step by hand.

The weakness is how quietly a mismatch would pass. Every read in WhenLoaded supplies a default, so a name that is not found raises no complaint there. Suppose someone renamed the size entry to "Size" in Confirm only. A user picks "18", the view stores the integer 18 under "Size", and on the next load the lookup of "FontSize" should yield 12, so the selector shows "12". The compiler has nothing to object to, because both spellings are valid strings. The present names do match, so this is about removing the trap and not about repairing a wrong result.

I want five private string constants, declared beside FontDescriptionProperty and used by both methods. A misspelt constant name then fails to compile, and a changed value reaches both directions at once. I considered going further, with a small settings class or a table pairing each control with its name and default. The five entries differ too much for that to pay off: the family is a string, the size goes through int.Parse, the toggles go through GetValueOrDefault, and the alignment is a selector index. A general mechanism would be longer than the code it replaces, and the two short lists of calls read well as they are.

The values of the constants must be exactly the present literals, since descriptions that are already stored probably contain them. I will say so in a comment, because a constant invites renaming its value in a way that would orphan old data. The Key suffix keeps the new names apart from the inherited FontFamily and FontSize members of a WPF control. Defaults, value types and the order of the SetProperty calls stay put, so a family of "Arial" with size "18", bold on, italic off and alignment index 1 is stored under the same names as before and comes back as the same selections. The constants are private, and Confirm keeps its public signature, so callers have nothing to adapt to.

A useful test would pin both the names and the round trip. It should confirm a non-default choice, parse FontDescription with Props and check each of the five entries by literal name, so that an accidental change to a constant's value is caught. A second view loaded with that description should then show the same choice. An empty Props string is worth a case too, expecting Arial, 12, both toggles off and alignment index 1.

@@ -18,6 +18,14 @@
 	public partial class FontSelectionView : IConfirmable
 	{
 		public static readonly DependencyProperty FontDescriptionProperty = DependencyProperty.Register("FontDescription", typeof(string), typeof(FontSelectionView), new UIPropertyMetadata(""));
+
+		// Names of the entries inside the FontDescription string, shared by Confirm and WhenLoaded.
+		// Stored descriptions may already contain them, so the values must not change.
+		private const string FontFamilyKey = "FontFamily";
+		private const string FontSizeKey = "FontSize";
+		private const string BoldKey = "Bold";
+		private const string ItalicKey = "Italic";
+		private const string TextAlignmentKey = "TextAlignment";
 
 		public FontSelectionView()
 		{
@@ -53,15 +61,15 @@
 		public bool Confirm()
 		{
 			var props = new Props();
-			props.SetProperty("FontFamily", FontFamilySelector.SelectedItem.ToString());
+			props.SetProperty(FontFamilyKey, FontFamilySelector.SelectedItem.ToString());
 			// Size items are strings, so the size is parsed back to int to match the
 			// GetProperty<int> read in WhenLoaded.
-			props.SetProperty("FontSize", int.Parse(FontSizeSelector.SelectedItem.ToString()));
-			props.SetProperty("Bold", BoldToggle.IsChecked.GetValueOrDefault(false));
-			props.SetProperty("Italic", ItalicToggle.IsChecked.GetValueOrDefault(false));
+			props.SetProperty(FontSizeKey, int.Parse(FontSizeSelector.SelectedItem.ToString()));
+			props.SetProperty(BoldKey, BoldToggle.IsChecked.GetValueOrDefault(false));
+			props.SetProperty(ItalicKey, ItalicToggle.IsChecked.GetValueOrDefault(false));
 			// Alignment is stored as the selector index, and WhenLoaded restores it by index with
 			// a default of 1.
-			props.SetProperty("TextAlignment", TextAlignmentSelector.SelectedIndex);
+			props.SetProperty(TextAlignmentKey, TextAlignmentSelector.SelectedIndex);
 			FontDescription = props.ToString();
 			return true;
 		}
@@ -71,11 +79,11 @@
 		private void WhenLoaded(object sender, RoutedEventArgs e)
 		{
 			Props props = FontDescription != null ? Props.Parse(FontDescription) : new Props();
-			FontFamilySelector.SelectedItem = props.GetProperty<string>("FontFamily", "Arial");
-			FontSizeSelector.SelectedItem = props.GetProperty<int>("FontSize", 12).ToString();
-			BoldToggle.IsChecked = props.GetProperty<bool>("Bold", false);
-			ItalicToggle.IsChecked = props.GetProperty<bool>("Italic", false);
-			TextAlignmentSelector.SelectedIndex = props.GetProperty<int>("TextAlignment", 1);
+			FontFamilySelector.SelectedItem = props.GetProperty<string>(FontFamilyKey, "Arial");
+			FontSizeSelector.SelectedItem = props.GetProperty<int>(FontSizeKey, 12).ToString();
+			BoldToggle.IsChecked = props.GetProperty<bool>(BoldKey, false);
+			ItalicToggle.IsChecked = props.GetProperty<bool>(ItalicKey, false);
+			TextAlignmentSelector.SelectedIndex = props.GetProperty<int>(TextAlignmentKey, 1);
 		}
 	}
 }
